In the table export of points records, a record disappears entirely when the description of its type, status or partner cannot be obtained. Its document, points, amounts and dates are all fine, yet the whole row is left out, and only a console message hints at it. Someone reconciling points from the table sees totals that are too low, with no sign of a gap.

Such a record should stay in the table. The affected column should show the value itself as text, and the other columns should be as they are today. The failure should still be logged, and records whose descriptions resolve must export exactly as before.

The table path maps each points record inside its own try, and the comment above it states the rule: a record that fails to map is logged and left out without stopping the page. That rule protects the rest of the page, but it treats every failure as equally fatal to the record. One column that cannot be filled costs all of them, including the points and the amounts in reais, which are the reason anyone opens this export.

Among the assignments I am looking at, the three that can realistically fail are the ones that call SettingsEnum.GetDescription, for Tipo, Status and Parceiro. The document and the descriptions go through a null-conditional Trim, and the numbers go through ToString("N2"), which does not throw for ordinary values. The enum lookup depends on something outside the record: whether the stored number still matches a member, and whether that member has a description. A helper of this sort probably reflects on the member and throws when there is none. I still have to check exactly when it throws, but the fix does not depend on the answer, because it reacts to any exception from the lookup.

Take a record with Pontos 12.5 and a Tipo stored as 7, where the enum has no member numbered 7, and suppose the lookup throws for it. Today the document and the points text 12.50 (in a culture with a decimal point) are already in the new row when the Type assignment fails. The exception leaves the mapping, the message is logged, and the record never reaches the table. With the new lines the Type cell holds "7", Status and Partner get their own descriptions, the amounts follow, and mapping carries on to the end of the record.

Now take a record whose Tipo and Status resolve but whose Parceiro is a real member for which the lookup throws. Today that record is lost in the same way, even though two of its three descriptions were already found. Afterwards the Partner cell holds the member's name, since that is what ToString gives for a defined enum value, and the other two cells keep their descriptions. A record where all three resolve gets the same three texts as now, because the result of the lookup is handed back untouched.

I considered leaving the failing cell blank. That would keep the record, but it would hide which value caused the trouble, and a blank cell could also mean that the lookup simply returned nothing. The raw value is more useful: a reader can filter on it, and a maintainer can see at once which number or member lacks a description. It also cannot be mistaken for a missing type.

I also considered letting the exception escape, so that an incomplete table is never produced. That would turn one undescribed partner into no export at all, which goes against the evident intent of carrying on past a bad record. Wrapping every column in its own guard is the opposite extreme. It would add noise around assignments that do not fail, and it would suggest a risk that is not there. So I limit the protection to the three lookups.

The guard belongs in one small private method rather than in three copies of the same try. It takes the lookup as a delegate, so the calls to SettingsEnum.GetDescription stay written as they are and still bind to the property's own type. It takes the value separately, for the fallback. It returns object because that is what a DataRow cell accepts. The delegate runs immediately, so capturing the loop variable is harmless.

Two edge cases deserve care. If the lookup returns null without throwing, that null is passed on and the cell ends up empty, just as it does with the direct assignment; I am not widening the fallback to cover it, since nothing is lost there. If the value itself is null, the fallback uses a null-conditional ToString, so it cannot throw a second time and bring back the problem it exists to solve.

The outer handling of a record stays for anything else that goes wrong, so its comment has to say that only other failures leave a record out. The file header also needs a sentence on the raw-value fallback, since it describes what the table path produces. The queue path serializes raw pages to JSON, as that header says, and has no description columns, so it needs no change. A failed lookup still writes its exception message to the console. What is new is that a record with two failed lookups writes two messages, where today the first one ends the record.

A test should feed the repository a page with one ordinary record and one whose Tipo is a number outside the enum, then an empty page. It should expect two rows, the number as text in Type if the lookup throws for it, and unchanged Points and RealValue cells in both rows. A second case with every description resolvable should pin that the Type, Status and Partner texts equal what SettingsEnum.GetDescription returns.

@@ -1,10 +1,12 @@
 /*
  * Exports points-engine records for one parent member from
  * IMotorDePontoRepository.ListarParaExportar, without a ResponsavelCadastro filter. The DataTable
- * path maps each record to formatted text columns. The queue path runs its own paging loop instead
- * of FilaDeExportacao, serializing each raw page to JSON with Util.ObjectToJsonString and sending
- * it through IRabbitMqService.Send. Both paths use Offset 0 and Limit 100 when the request's
- * values are not positive, and both stop only after an empty page.
+ * path maps each record to formatted text columns; a Tipo, Status or Parceiro whose description
+ * cannot be obtained is written as the raw value, so the record stays in the export. The queue
+ * path runs its own paging loop instead of FilaDeExportacao, serializing each raw page to JSON
+ * with Util.ObjectToJsonString and sending it through IRabbitMqService.Send. Both paths use
+ * Offset 0 and Limit 100 when the request's values are not positive, and both stop only after an
+ * empty page.
  */
 using System;
 using System.Linq;
@@ -66,8 +68,9 @@
 
                     foreach (var item in motorDePontoPostgreSqls)
                     {
-                        // A record that fails to map is logged and left out without stopping the
-                        // page.
+                        // A description that cannot be obtained affects only its own column. A
+                        // record that fails to map for any other reason is logged and left out
+                        // without stopping the page.
                         try
                         {
                             var dataRow = dataTable.NewRow();
@@ -76,10 +79,14 @@
                             // 12.50.
                             dataRow["Points"] = item.Pontos.ToString("N2");
                             // Enum fields are exported as their descriptions through
-                            // SettingsEnum.GetDescription.
-                            dataRow["Type"] = SettingsEnum.GetDescription(item.Tipo);
-                            dataRow["Status"] = SettingsEnum.GetDescription(item.Status);
-                            dataRow["Partner"] = SettingsEnum.GetDescription(item.Parceiro);
+                            // SettingsEnum.GetDescription, or as the raw value when that lookup
+                            // throws, so the points and amounts of the record are not lost.
+                            dataRow["Type"] = DescricaoOuValor(
+                                () => SettingsEnum.GetDescription(item.Tipo), item.Tipo);
+                            dataRow["Status"] = DescricaoOuValor(
+                                () => SettingsEnum.GetDescription(item.Status), item.Status);
+                            dataRow["Partner"] = DescricaoOuValor(
+                                () => SettingsEnum.GetDescription(item.Parceiro), item.Parceiro);
                             dataRow["AmountConvertedIntoReais"] = item.ValorConvertidoEmReais.ToString("N2");
                             dataRow["RealValue"] = item.ValorReais.ToString("N2");
                             dataRow["ShortDescription"] = item.DescricaoCurta?.Trim();
@@ -114,6 +121,25 @@
             }
 
             return dataTable;
+        }
+
+        /// <summary>
+        /// Returns the description of an enum value for a table cell. When the lookup throws, the
+        /// failure is logged and the value itself is returned as text: the member name, or the
+        /// number when the enum has no such member. A null description is passed on unchanged and
+        /// leaves the cell empty.
+        /// </summary>
+        private static object DescricaoOuValor(Func<object> obterDescricao, object valor)
+        {
+            try
+            {
+                return obterDescricao();
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception.Message);
+                return valor?.ToString();
+            }
         }
 
         /// <summary>
